ExecuteDataSet always runs ad hoc commands through SQL Server classes, whatever ADO.NET provider the configuration names. The provider's own description says it talks to PostgreSQL through Npgsql, so a raw query against such a configuration cannot work. Ad hoc commands should run on the configured provider. Configurations that name no provider, or name SQL Server, should behave exactly as they do now.

Initialize reads `providerInvariantName` from the provider's attributes and falls back to the connection string's `providerName`. It stores the result in `_providerInvariantName` and hands it to every per-table provider. ExecuteDataSet ignores that field. It builds `new SqlDatabase(_connectionString)` every time, so `GetSqlStringCommand` and `GetStoredProcCommand` produce SQL Server commands on a SqlConnection. Take a configuration whose connection string entry has providerName "Npgsql" and a PostgreSQL connection string such as "Server=db;Port=5432;Database=telbe;...". Today that string goes straight into SqlDatabase. SqlConnection will probably reject the `Port` keyword, and even if it did not, it could never reach a PostgreSQL server. The setting that decides which database is being spoken to is simply dropped for this one entry point.

The fix is to choose the Enterprise Library database object from the configured invariant name. I will put that choice in a small private method that ExecuteDataSet calls instead of constructing SqlDatabase directly. The method keeps SqlDatabase in two cases: when no invariant name is configured, which preserves today's behaviour for existing configurations, and when the name is "System.Data.SqlClient", compared case-insensitively, because SqlDatabase handles SQL Server parameters and procedures better than the generic class. For any other name it asks `DbProviderFactories.GetFactory` for the factory and wraps it in `GenericDatabase`. Both types come from namespaces the file already imports, so no new using is needed.

I considered changing Initialize to default `_providerInvariantName` to "System.Data.SqlClient" when nothing is configured. That would also change the value every per-table provider receives today, and the task asks only about ad hoc commands. Keeping the empty-name fallback inside the new method leaves that value untouched. I also decided not to validate the provider name in Initialize. A misspelled name that currently goes unnoticed would start failing at startup, which is a visible change to configurations that may partly work now.

`GetFactory` throws ArgumentException when the invariant name is not registered in the machine or application configuration. I catch that and rethrow it as a ProviderException that names the provider and keeps the original as the inner exception, matching how Initialize reports configuration problems. The exception still surfaces on the first ad hoc command. It is just a clearer message than the raw framework one. CreateTransaction still builds a TransactionManager from the connection string alone. How that class picks its database probably needs checking separately, and it is out of scope here.

Examples: with no providerInvariantName and an empty providerName, ExecuteDataSet(CommandType.Text, "select 1") uses SqlDatabase before and after. With providerName "System.Data.SqlClient" the result is the same. With "Npgsql" it now uses a GenericDatabase over the Npgsql factory instead of SqlDatabase. With "Nope.Provider" it now throws a ProviderException saying the ADO.NET provider Nope.Provider is not registered. Tests should cover each of these four cases, and check that an unsupported CommandType such as TableDirect still raises the same NotSupportedException.

@@ -147,7 +147,7 @@
 		/// <param name="commandText">The SQL text, or the procedure's name.</param>
 		public override DataSet ExecuteDataSet(CommandType commandType, string commandText)
 		{
-			Database database = new SqlDatabase(_connectionString);
+			Database database = CreateDatabase();
 			DbCommand command;
 			switch (commandType)
 			{
@@ -162,6 +162,29 @@
 			}
 			return Utility.ExecuteDataSet(database, command);
 		}
+
+		/// <summary>
+		/// Creates the database object for ad hoc commands on the ADO.NET provider the configuration names
+		/// (providerInvariantName, or the connection string's providerName); without one, SQL Server is assumed.
+		/// </summary>
+		/// <exception cref="ProviderException">The named ADO.NET provider is not registered.</exception>
+		private Database CreateDatabase()
+		{
+			if (String.IsNullOrEmpty(_providerInvariantName)
+				|| String.Equals(_providerInvariantName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
+				return new SqlDatabase(_connectionString);
+
+			DbProviderFactory factory;
+			try
+			{
+				factory = DbProviderFactories.GetFactory(_providerInvariantName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ProviderException("The ADO.NET provider " + _providerInvariantName + " is not registered.", ex);
+			}
+			return new GenericDatabase(_connectionString, factory);
+		}
 		#endregion
 
 		#region Entity providers
